While a database is being updated, the percentage painted on the bar starts over for every group of scripts. It can read 100 after a handful of batches, fall back, and climb again, so nobody can tell how far the update is. The trigger scripts show nothing at all. I want one percentage for the whole run that never goes backwards, still names the group being worked on, includes the triggers, and reaches 100 at the end even if a group stops early. After a manual run's closing message the bar should be empty again. Message boxes and script order stay as they are.

The update worker uses one progress bar for several phases, and each phase gives that bar a new Maximum equal to its own number of pieces. The painted percentage is Value divided by Maximum, so it only ever describes the current phase. Value itself is not reset between phases. The number on screen therefore mixes progress left over from earlier phases with a scale that belongs to the present one.

The step size makes it worse. Load sets Step to 6, so every executed batch moves the bar by six units while the scale counts single pieces. A phase with 40 pieces can be full after at most seven batches, and the remaining ones all paint 100. PerformStep never passes Maximum, so nothing fails; the text simply stops meaning anything.

An example shows it. Say every piece holds a batch, with 4 for tables, 40 for columns, 10 for relations, 30 for procedures, 12 for the Sabitler group and 4 for triggers. Today the starting total is 4 + 40 + 30 + 30 + 12 = 116, because commands3 is added twice and commands4 is left out. The first PerformStep puts Value at 6. Setting Maximum to 4 then pulls Value down to 4, and the very first table batch paints 100%.

The columns follow with Maximum 40 and Value still 4. Their first batch moves Value to 10 and paints 25%, so the user watches 100 drop to 25. After the sixth batch Value is 40 and the text says 100%, with 34 column batches still to go. Relations then paint 100% from beginning to end, and the first procedure batch falls back to 53%.

With one scale for the run, the same files give a Maximum of 100. The first table batch paints 1%, the first column batch 5%, and the sixth column batch 10%. Columns end at 44, relations at 54, procedures at 84, the Sabitler group at 96 and triggers at 100. Each figure is the share of the whole job behind us, which is what somebody waiting on a locked form wants to know.

I considered keeping a scale per phase and only correcting the step, perhaps with a phase number in front of the text. That would make each phase honest, but the percentage would still return to a low number several times, and a short phase would look as heavy as a long one. The existing code already tries to add the phases up before it starts, so a total over all the files is the more natural direction. Setting Step to 1 beside that total keeps the unit and the scale together, instead of leaving one in Load and the other in the worker.

Counting executed batches alone is not enough. Splitting on GO leaves an empty piece after a final GO, and the loop skips it without stepping. A failing batch also breaks out of its loop with the rest of the phase unprocessed. Both would leave the bar behind for the remainder of the run. So I keep a running start position, asamaBasi, and place the bar on it whenever a phase begins. If the third column batch fails in the example, Value stands at 6, relations begin at 44, and their first batch paints 45%.

The trigger phase needs a decision, because CariTriggerKullanma is read only after the other phases have finished. I could read it earlier and leave the trigger pieces out of the total when it is off. The value may depend on something the update itself changes, though, and that would still have to be checked, so I leave the read where it is. The trigger pieces always count. When the setting is off, the example goes from 96 straight to 100 at the end, which is a small jump forward and never a step back.

The closing step sets Value to Maximum, so the last painted figure is always 100. That means the run is over, not that every batch succeeded. The completion text is already painted today regardless of failures, and each failure has its own message box by then. I leave those texts alone, since altering what the user is told about a failed run is a separate question from how progress is measured.

Rounding deserves a little care. The current text formats the raw value with n0, so 199 of 200 would paint as 100. I round down with Math.Floor, so 100 appears only when the bar is really full. The division needs no guard against zero, because Regex.Split returns at least one element even for an empty file, and the total over six files is therefore at least six.

The catch blocks enable btnUpdate again while later phases may still be running, so a second run could end up sharing the bar. Today's PerformStep tolerates that because it stops at Maximum, and I want to keep the tolerance. I stay with PerformStep for batches, and I cap the phase start with Math.Min, since assigning a Value above Maximum throws. Overlapping runs may still show odd numbers, but the bar does not become a new reason for the worker to fail.

The painting moves into one small method that takes the label, because six phases plus the start and the end would otherwise repeat the same formula and the same drawing call. Font, position and existing labels stay the same, and only the triggers get a new label in the same style. The local percent is assigned in many places but never used for the text, so it goes. The flag ok only decides whether percent is assigned at the end, so it has no purpose left here either.

A manual run finishes with a full bar and a message. Once that message is closed I set Value back to 0, so whatever uses the bar next starts from empty and does not inherit the large total of an update. A second update also sets Value to 0 before it applies its Maximum. In unattended mode the application restarts, so there is nothing to clean up. The two programs open the form with its parameterless constructor and a test invokes VeritabaniUpdate by name without arguments, so the name and signature stay put.

A test should pin down the sequence of bar values, not the painted pixels. Useful cases are files with a trailing GO, a phase that fails midway, and triggers both on and off. In each one Value should never fall before the closing message, should equal the piece count of the earlier phases when a new phase begins, and should equal Maximum when the run ends. The message boxes should appear with the same texts and in the same order as now.

@@ -125,9 +125,6 @@
 
         private void frmBaglanti_Load(object sender, EventArgs e)
         {
-            // Step 6 is the amount that every PerformStep call in VeritabaniUpdate adds. The
-            // creation workers use Value++ instead.
-            progressBar1.Step = 6;
             progressBar1.Value = 0;
             if (cbbDatabase.Text != "")
             {
@@ -335,6 +332,17 @@
         }
 
         /// <summary>
+        /// Paints the share of the whole update that is done, followed by metin, over the bar.
+        /// The percentage is rounded down, so 100 appears only when the bar is full. For example,
+        /// Value 199 and Maximum 200 give "99%".
+        /// </summary>
+        private void GuncellemeYaz(string metin)
+        {
+            decimal yuzde = Math.Floor((decimal)progressBar1.Value / (decimal)progressBar1.Maximum * 100);
+            progressBar1.CreateGraphics().DrawString(yuzde.ToString("n0") + "%" + " " + metin, new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by updateBas and applies up to six update scripts to
         /// the chosen database in a fixed order: tables, columns, relations, procedures, the file
         /// at txtUpdateView.Text, then triggers only when Lib.Ayar.CariTriggerKullanma is true.
@@ -344,7 +352,6 @@
             // Connects through UpdateOlustur with integrated security and the chosen catalog, not
             // with the SQL login that updateBas checked.
             var conn = new SqlConnection(UpdateOlustur());
-            int percent;
             try
             {
                 // If the database cannot be opened, the form closes without a message.
@@ -369,30 +376,18 @@
             string[] commands4 = Regex.Split(relation, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             string[] commands5 = Regex.Split(sabit, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             string[] commands6 = Regex.Split(trigger, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            // This total only sizes the starting step; each phase below sets Maximum again to its
-            // own piece count.
-            progressBar1.Maximum = commands1.Length + commands2.Length + commands3.Length + commands3.Length + commands5.Length;
-            decimal guncelMaximum = 0;
-            decimal percentMax = 0;
-            // The shown percentage is Value / Maximum * 100 in decimal, and the check guards the
-            // division. With Step 6 and Maximum 20, one PerformStep moves Value from 0 to 6, and
-            // the text shows 30.
-            if(progressBar1.Maximum > 0) {
-                percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                percentMax = percentMax * 100;
-                guncelMaximum = percentMax;
-            }
-
-            percent = (int)((double)(progressBar1.Value) / (double)(progressBar1.Maximum) * 1);
-            progressBar1.PerformStep();
+            // One scale covers the whole run: every piece of all six files counts as one step,
+            // empty ones included. The trigger pieces count even when their setting is off,
+            // because the setting is read only after the other phases have run.
+            progressBar1.Step = 1;
+            progressBar1.Value = 0;
+            progressBar1.Maximum = commands1.Length + commands2.Length + commands3.Length + commands4.Length + commands5.Length + commands6.Length;
+            // Number of pieces in the phases before the current one. Each later phase moves the
+            // bar here first, which makes up for empty pieces and for batches skipped by an error.
+            int asamaBasi = 0;
             // The starting text is painted once, before any batch runs.
-            progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Güncelleme Başlıyor..", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
-
-            bool ok = true;
-            // Resetting Maximum restarts the percentage scale for this phase. A ProgressBar keeps
-            // Value within Maximum and PerformStep never raises it above Maximum, so the text
-            // stays at 100 once a phase reaches the top.
-            progressBar1.Maximum = commands1.Length;
+            GuncellemeYaz("Güncelleme Başlıyor..");
+
             foreach (string cmd in commands1)
             {
                 if (cmd.Trim() != "")
@@ -400,30 +395,23 @@
                     try
                     {
                         new SqlCommand(cmd, conn).ExecuteNonQuery();
-                        percent = (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 15);
                         progressBar1.PerformStep();
-                        if(progressBar1.Maximum > 0) {
-                            percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                            percentMax = percentMax * 100;
-                            guncelMaximum = percentMax;
-                        }
-
-                        progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Tablolar Güncelleştiriliyor..", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+                        GuncellemeYaz("Tablolar Güncelleştiriliyor..");
                     }
                     catch (Exception exp)
                     {
-                        // A failing batch stops only this phase. ok becomes false, but the
-                        // following phases still run on the same connection.
-                        ok = false;
+                        // A failing batch stops only this phase. The following phases still run
+                        // on the same connection.
                         MesajKutusu.Goster(exp.Message.ToString() + "Tabloları eklerken problem oluştu", "Tablo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnUpdate.Enabled = true;
                         break;
                     }
                 }
             }
-            // Each phase repeats the same pattern of executing a batch, stepping the bar,
-            // computing the percentage and painting its own label.
-            progressBar1.Maximum = commands2.Length;
+            // Each phase repeats the same pattern of moving the bar to its start, executing a
+            // batch, stepping the bar and painting its own label.
+            asamaBasi += commands1.Length;
+            progressBar1.Value = Math.Min(asamaBasi, progressBar1.Maximum);
             foreach (string cmd in commands2)
             {
                 if (cmd.Trim() != "")
@@ -431,18 +419,11 @@
                     try
                     {
                         new SqlCommand(cmd, conn).ExecuteNonQuery();
-                        percent = (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 20);
                         progressBar1.PerformStep();
-                        if(progressBar1.Maximum > 0) {
-                            percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                            percentMax = percentMax * 100;
-                            guncelMaximum = percentMax;
-                        }
-                        progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Sütunlar Güncelleştiriliyor..", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+                        GuncellemeYaz("Sütunlar Güncelleştiriliyor..");
                     }
                     catch (Exception exp)
                     {
-                        ok = false;
                         MesajKutusu.Goster(exp.Message.ToString() + "Sütunlar Güncellenirken Hata Oluştu", "Sutun", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnUpdate.Enabled = true;
                         break;
@@ -451,7 +432,8 @@
             }
             // Relations, from commands4, run before procedures, from commands3, so the array
             // numbering does not match the order of execution.
-            progressBar1.Maximum = commands4.Length;
+            asamaBasi += commands2.Length;
+            progressBar1.Value = Math.Min(asamaBasi, progressBar1.Maximum);
             foreach (string cmd in commands4)
             {
                 if (cmd.Trim() != "")
@@ -459,26 +441,19 @@
                     try
                     {
                         new SqlCommand(cmd, conn).ExecuteNonQuery();
-                        percent = (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 35);
                         progressBar1.PerformStep();
-                        if(progressBar1.Maximum > 0) {
-                            percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                            percentMax = percentMax * 100;
-                            guncelMaximum = percentMax;
-                        }
-
-                        progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Relationlar Güncelleştiriliyor..", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+                        GuncellemeYaz("Relationlar Güncelleştiriliyor..");
                     }
                     catch (Exception exp)
                     {
-                        ok = false;
                         MesajKutusu.Goster(exp.Message.ToString() + "Tablo ilişkileri Güncellenirken Hata Oluştu", "Relation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnUpdate.Enabled = true;
                         break;
                     }
                 }
             }
-            progressBar1.Maximum = commands3.Length;
+            asamaBasi += commands4.Length;
+            progressBar1.Value = Math.Min(asamaBasi, progressBar1.Maximum);
             foreach (string cmd in commands3)
             {
                 if (cmd.Trim() != "")
@@ -486,26 +461,19 @@
                     try
                     {
                         new SqlCommand(cmd, conn).ExecuteNonQuery();
-                        percent = (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 55);
                         progressBar1.PerformStep();
-                        if(progressBar1.Maximum > 0) {
-                            percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                            percentMax = percentMax * 100;
-                            guncelMaximum = percentMax;
-                        }
-
-                        progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Procedureler Güncelleştiriliyor..", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+                        GuncellemeYaz("Procedureler Güncelleştiriliyor..");
                     }
                     catch (Exception exp)
                     {
-                        ok = false;
                         MesajKutusu.Goster(exp.Message.ToString() + "Procedure'ler Güncellenirken Hata Oluştu", "Procedure", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnUpdate.Enabled = true;
                         break;
                     }
                 }
             }
-            progressBar1.Maximum = commands5.Length;
+            asamaBasi += commands3.Length;
+            progressBar1.Value = Math.Min(asamaBasi, progressBar1.Maximum);
             foreach (string cmd in commands5)
             {
                 if (cmd.Trim() != "")
@@ -513,19 +481,11 @@
                     try
                     {
                         new SqlCommand(cmd, conn).ExecuteNonQuery();
-                        percent = (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 70);
                         progressBar1.PerformStep();
-                        if(progressBar1.Maximum > 0) {
-                            percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                            percentMax = percentMax * 100;
-                            guncelMaximum = percentMax;
-                        }
-
-                        progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Sabitler Güncelleştiriliyor..", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+                        GuncellemeYaz("Sabitler Güncelleştiriliyor..");
                     }
                     catch (Exception exp)
                     {
-                        ok = false;
                         MesajKutusu.Goster(exp.Message.ToString() + "Sabitler Güncellenirken Hata Oluştu", "Sabit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btnUpdate.Enabled = true;
                         break;
@@ -533,10 +493,12 @@
                 }
             }
 
-            // Trigger batches run only when this setting is on, and they neither move the bar nor
-            // redraw its text.
+            // Trigger batches run only when this setting is on. When it is off, the final step
+            // below covers their share of the bar.
             if (Lib.Ayar.CariTriggerKullanma)
             {
+                asamaBasi += commands5.Length;
+                progressBar1.Value = Math.Min(asamaBasi, progressBar1.Maximum);
                 foreach (string cmd in commands6)
                 {
                     if (cmd.Trim() != "")
@@ -544,10 +506,11 @@
                         try
                         {
                             new SqlCommand(cmd, conn).ExecuteNonQuery();
+                            progressBar1.PerformStep();
+                            GuncellemeYaz("Triggerlar Güncelleştiriliyor..");
                         }
                         catch (Exception exp)
                         {
-                            ok = false;
                             MesajKutusu.Goster(exp.Message.ToString() + "Trigger Güncellenirken Hata Oluştu", "Trigger", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             btnUpdate.Enabled = true;
                             break;
@@ -556,24 +519,17 @@
                 }
             }
 
-            // The final step, the completion text and the closing lines below run whether or not
-            // ok is true.
-            if (ok)
-                percent = (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100);
-            progressBar1.PerformStep();
-
-            if(progressBar1.Maximum > 0) {
-                percentMax = (decimal)progressBar1.Value / (decimal)progressBar1.Maximum;
-                percentMax = percentMax * 100;
-                guncelMaximum = percentMax;
-            }
-
-            progressBar1.CreateGraphics().DrawString(guncelMaximum.ToString("n0") + "%" + " " + "Güncelleme başarıyla tamamlandı!", new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black, new PointF(progressBar1.Width / 2 - 10, progressBar1.Height / 2 - 7));
+            // The final step, the completion text and the closing lines below run even when a
+            // phase stopped early, so 100 means that the run is over, not that every batch
+            // succeeded.
+            progressBar1.Value = progressBar1.Maximum;
+            GuncellemeYaz("Güncelleme başarıyla tamamlandı!");
             conn.Close();
-            // A manual run ends with a message. A run started through the bool constructor
-            // restarts the application instead.
+            // A manual run ends with a message and an empty bar. A run started through the bool
+            // constructor restarts the application instead.
             if(!guncelle){
                 Msj.BilgiGoster("Güncelleme başarılı");
+                progressBar1.Value = 0;
             }
             if (guncelle)
             {
